Whether a texture item's geometry is built with its internal holes filled is decided only by whether the item is a test texture. Test textures always keep their holes and all others always lose them, so nobody can build a filled test texture for comparison, or keep the holes in a normal texture where the openings matter.

Let callers choose, per build, to fill the holes, to leave them open, or to follow the texture item as today. The choice should be available both when only building the data and when storing it. Existing calls must keep their current results.

The decision about internal holes sits in one expression in GetGeometryDataForTextureItem: shouldFillInternalHoles is the negation of textureItem.IsTestTexture(). That value goes straight into ScpGeometryDataBuilder.CreateGeometryDataForTextureItem, which already accepts it as a plain argument. So the builder can be asked for either behaviour, and only this class narrows it. Neither public method has a parameter that touches the choice, and CreateGeometryDataForTextureItem merely forwards its three arguments.

Using the test flag as a switch is a poor way round this. Marking an item as a test texture just to keep its holes changes what the item is, and probably affects other code that asks the same question. The hole decision is about one build, not about the item, so it belongs in the call. The item's flag remains a sensible default, and I keep it as exactly that.

There are three answers to express: fill, do not fill, and let the item decide. A second plain bool cannot carry the third, and its default would have to override the item one way or the other. A nullable bool could, but it would sit right after shouldGenerateDebugData, and two neighbouring true/false arguments are easy to swap without the compiler noticing. A small enum, ScpInternalHoleFilling, with FromTextureItem, AlwaysFill and NeverFill, reads clearly at the call and cannot be confused with the debug flag. I considered putting the setting on ScpGeometryDataParams, but that is a shared type whose instances are probably saved, so it would reach much further than a per-build choice needs.

Some values make the effect concrete. For an item whose IsTestTexture() is true, the present expression gives false, so the builder leaves the holes, whatever the caller wants. With the new parameter, FromTextureItem still gives false and NeverFill gives false, while AlwaysFill gives true. For an item whose IsTestTexture() is false, the present expression gives true. FromTextureItem and AlwaysFill keep it true, and NeverFill turns it to false, which is the other result that cannot be had today.

Compatibility rests on placing the parameter last and defaulting it to FromTextureItem. The geometry data UI calls both methods with three positional arguments, true for the debug flag in the storing call and false in the building one. Those calls still compile, bind to the same parameters and land in the default branch, which evaluates the same negated IsTestTexture(). The branch is written as default rather than as a named case, so a stray enum value also falls back to the item's own rule instead of needing an exception.

One consequence deserves a comment in the code. As the header describes it, storing swaps out any entry for the same texture item and params. The hole choice is not part of that pair, so storing a filled build and then an open one for the same pair leaves only the second. I think that is right: adding the choice to the identity would alter the library's lookup and its stored data. Somebody who wants to compare the two results can call GetGeometryDataForTextureItem twice, which returns the data to the caller. I state the replacement beside CreateGeometryDataForTextureItem, and the header also needs a sentence about the choice and its default.

Tests should pin down the six combinations of test flag and enum value, looking at the geometry from a height map that really contains an enclosed hole, since one without holes probably looks the same either way. Another check should call both methods without the new argument and compare with FromTextureItem. A last one should go through CreateGeometryDataForTextureItem with AlwaysFill on a test texture, because a forgotten forward there would compile and silently fall back to the default.

@@ -4,15 +4,30 @@
  * build to ScpGeometryDataBuilder, returning null if either is missing.
  * CreateGeometryDataForTextureItem then swaps out any stored entry for the same texture item and
  * params, and records the new entry's ID on the texture item.
+ * Whether internal holes are filled follows the texture item (test textures keep their holes)
+ * unless the caller picks one or the other through ScpInternalHoleFilling.
  */
 using UnityEngine;
 
+public enum ScpInternalHoleFilling
+{
+    // The texture item decides: test textures keep their holes, all others are filled.
+    FromTextureItem,
+    // Holes are filled, even for a test texture.
+    AlwaysFill,
+    // Holes are left open, even for a texture that is not a test texture.
+    NeverFill
+}
+
 public static class ScpTextureGeometryDataEditor 
 {
-    public static bool CreateGeometryDataForTextureItem(ScpTextureItem textureItem, ScpGeometryDataParams geometryDataParams, bool shouldGenerateDebugData = false)
+    // Stored entries are told apart by texture item and params only, so building again with another
+    // internalHoleFilling replaces the earlier entry instead of adding one beside it.
+    public static bool CreateGeometryDataForTextureItem(ScpTextureItem textureItem, ScpGeometryDataParams geometryDataParams, bool shouldGenerateDebugData = false,
+        ScpInternalHoleFilling internalHoleFilling = ScpInternalHoleFilling.FromTextureItem)
     {
         ScpTextureGeometryData geometryData = GetGeometryDataForTextureItem(textureItem, geometryDataParams,
-            shouldGenerateDebugData);
+            shouldGenerateDebugData, internalHoleFilling);
         if (geometryData == null)
         {
             ByteCobra.Logging.Log.Warning("ScpGeometryDataBuilder:CreateGeometryDataForTextureItem: geometry data not created");
@@ -35,7 +50,8 @@
         return true;
     }
 
-    public static ScpTextureGeometryData GetGeometryDataForTextureItem(ScpTextureItem textureItem, ScpGeometryDataParams geometryDataParams, bool shouldGenerateDebugData = false)
+    public static ScpTextureGeometryData GetGeometryDataForTextureItem(ScpTextureItem textureItem, ScpGeometryDataParams geometryDataParams, bool shouldGenerateDebugData = false,
+        ScpInternalHoleFilling internalHoleFilling = ScpInternalHoleFilling.FromTextureItem)
     {
         Material textureMaterial = textureItem.GetMaterialRef();
         // The as-cast yields null when the _BumpMap or _ParallaxMap slot is empty or holds
@@ -55,10 +71,23 @@
         // Get corners from texture item
         Vector2[] textureCornersScreenPos = textureItem.Get4TextureCorners();
 
-        // Test textures are built without filling internal holes.
-        bool shouldFillInternalHoles = !textureItem.IsTestTexture();
+        bool shouldFillInternalHoles = ShouldFillInternalHoles(textureItem, internalHoleFilling);
 
         return ScpGeometryDataBuilder.CreateGeometryDataForTextureItem(normalMap, heightMap, geometryDataParams, textureItem.GetName(),
             textureItem.GetID(), textureCornersScreenPos, shouldFillInternalHoles, shouldGenerateDebugData);
     }
+
+    private static bool ShouldFillInternalHoles(ScpTextureItem textureItem, ScpInternalHoleFilling internalHoleFilling)
+    {
+        switch (internalHoleFilling)
+        {
+            case ScpInternalHoleFilling.AlwaysFill:
+                return true;
+            case ScpInternalHoleFilling.NeverFill:
+                return false;
+            default:
+                // Test textures are built without filling internal holes.
+                return !textureItem.IsTestTexture();
+        }
+    }
 }
